Reading a direct conversation through GetDirectAsync lets a caller send a forward and a backward cursor together, a negative id, or a negative page size, and nothing says what such a read means. Callers need a way to poll forward and a way to page back that cannot mix the two and that refuse senseless values early. Existing GetDirectAsync calls and implementations must keep working unchanged.

GetDirectAsync serves a first open without a cursor, a live poll past a known id, and a page back through earlier turns. Which one a caller gets depends on two independent nullable arguments, afterId and beforeId, and the signature accepts both at once. The comment gives that pair no meaning. It also says paged reads do not touch the read clock, while markRead defaults to true, so a caller paging back with the defaults asks for something that the comment contradicts. Negative ids and a negative limit fit the types just as easily.

The cause is one wide signature covering several reads, so I want each cursor read to have its own entry that takes only what applies to it. Changing GetDirectAsync itself is out: splitting or reordering its parameters would break callers and whatever implements the interface. New members without a body would break implementers too. Members with a body on the interface avoid both problems, because they check their arguments and forward to GetDirectAsync. I also considered only documenting the rule, but a comment cannot stop a mixed call. The cost is that these members are reached through the interface type, which the remarks should tell implementers and callers.

Take a page back with beforeId 120 and limit 30. Today GetDirectAsync(7, null, beforeId: 120, limit: 30) hands the service markRead as true; GetDirectBeforeAsync(7, 120, 30) hands it a null afterId, markRead false, beforeId 120 and limit 30, which agrees with the comment. A mixed call such as GetDirectAsync(7, 200, beforeId: 120) still compiles, but neither new member has room for the second cursor. With a limit of -5, the present signature passes the value on, while the new page back throws ArgumentOutOfRangeException for limit before the service is reached.

Zero needs care. On a poll it is a sensible value for a conversation where the client knows no message yet, so GetDirectAfterAsync passes it on and refuses only ids below zero. On a page back nothing can lie before id zero, assuming message ids start at one, which is probably so, and therefore zero is refused there. A limit of zero stays allowed because it is the existing default. I throw rather than return a refusal because the page type offers no refusal that I can rely on here. Whether the web layer turns that exception into a client error still has to be checked before an endpoint moves over.

A test can use a small fake that records what GetDirectAsync receives. It should pin that the poll sends no beforeId and keeps markRead as given, that the page back sends no afterId and always sends markRead false, that afterId 0 goes through, and that afterId -1, beforeId 0 and limit -1 each throw with the right parameter name and without reaching the fake. GetDirectAsync keeps its signature and defaults, so its callers need no change.

@@ -6,6 +6,10 @@
 /// Every call acts as the signed-in viewer; ids name other participants, friendships or chats as
 /// seen by that viewer.
 /// </summary>
+/// <remarks>
+/// Members with a body only check their arguments and forward to another member, so an
+/// implementation need not supply them. Call them through this interface.
+/// </remarks>
 public interface ICommunityPeopleService
 {
     /// <summary>The viewer's own broadcast and direct-message
@@ -43,8 +47,36 @@
     /// open (no cursor), a live poll past a known id, or a page back through earlier
     /// turns. The unread deep link rides in on <paramref name="beforeId"/> so the
     /// conversation lands on the newest unread turn instead of fetching everything
-    /// to find it; paged reads do not touch the read clock.</summary>
+    /// to find it; paged reads do not touch the read clock. Pass at most one cursor:
+    /// a read with both set is none of these. <see cref="GetDirectAfterAsync"/> and
+    /// <see cref="GetDirectBeforeAsync"/> each carry a single one.</summary>
     Task<CommunityDirectPageDto> GetDirectAsync(int chatId, long? afterId, bool markRead = true, long? beforeId = null, int limit = 0);
+    /// <summary>The live poll on its own: only the forward cursor is sent. Zero is
+    /// allowed, for a conversation with no known message yet; a negative id is
+    /// refused with <see cref="ArgumentOutOfRangeException"/>.</summary>
+    Task<CommunityDirectPageDto> GetDirectAfterAsync(int chatId, long afterId, bool markRead = true)
+    {
+        if (afterId < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(afterId), afterId, "A message id cannot be negative.");
+        }
+        return GetDirectAsync(chatId, afterId, markRead);
+    }
+    /// <summary>The page back on its own: only the backward cursor is sent, and the
+    /// read is never marked. An id that names no message, or a negative page size, is
+    /// refused with <see cref="ArgumentOutOfRangeException"/>.</summary>
+    Task<CommunityDirectPageDto> GetDirectBeforeAsync(int chatId, long beforeId, int limit = 0)
+    {
+        if (beforeId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(beforeId), beforeId, "Paging back needs the id of a message.");
+        }
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "A page size cannot be negative.");
+        }
+        return GetDirectAsync(chatId, afterId: null, markRead: false, beforeId: beforeId, limit: limit);
+    }
     /// <summary>
     /// Each write is scoped by chatId as well as messageId, so a message id from another
     /// conversation is not addressable here.
